When an actuator configuration step is confirmed late in the two-second reply interval, the next step inherits what is left of that interval. It can be resent almost at once and abandoned early. Give every frame the full interval, counted from when it is sent.

Giving up must also end the run. Today a late reply can carry on a configuration the user was told had failed, and the open failure message stalls retries for a newly started run. Show that message and hide the checklist on the window's own thread. With no run in progress, send nothing.

The retry logic lives in WaitForResponse, a worker loop that waits on m_waitHandle, sleeps for REQUEST_TIME_INTERVAL and then looks at m_bResponseReceived. If the flag is false and the state is not NONE, it counts an attempt and either resends or gives up. The sleep is always a full 2000 ms and has no connection to when the outstanding frame went out.

That would be harmless if the flag stayed true after a reply, but a reply leads straight to the next step being sent, and SendMessage begins by putting m_bResponseReceived back to false. When the worker wakes it finds false, and it cannot tell a step that has waited two seconds from one that has only just been sent. The comment claiming that a reply during the sleep prevents the resend therefore holds only when no new frame follows it.

Take an engine step sent at 0 ms and confirmed at 1900 ms, with the next step going out at that same moment and getting no answer. Today the worker wakes at 2000 ms, counts a first attempt against the new step and resends it after 100 ms. It resends again at 4000 ms and gives up at 6000 ms, only 4100 ms after that step's first frame. Under the new code GetTimeLeft gives 1900 at the 2000 ms mark, so the worker sleeps again. The resends come at 3900 and 5900 ms and the step is abandoned at 7900 ms, a full 6000 ms after it was sent, give or take the granularity of the clock.

The cure is to measure from the frame instead of from the sleep. SendMessage records Environment.TickCount in m_iLastSendTick, and the worker works out the remaining time again after each sleep, until nothing is left. Recording the time and clearing the flag happen under one lock. Otherwise the worker could pair a fresh flag with an old time and see a timeout that never happened.

I considered making the sleep interruptible, so that a reply would wake the worker straight away. That needs a second signal beside m_waitHandle, and the gain is small: the worker has nothing useful to do before a deadline, and a deadline only ever moves later. Sleeping until the known one and looking again gives the same result with less machinery. Polling in short slices would also work, but it wakes the thread for nothing.

The tick counter wraps when a machine has been up long enough, so the elapsed time is computed as an unchecked difference. That stays correct across the wrap for any span near two seconds. A DateTime would not wrap, but it follows clock adjustments, and a corrected system clock should not decide whether an actuator has answered.

Giving up has its own defect. The present branch resets the handle and shows the message but leaves m_iState on the failed step. The message handler passes a confirmation on when the protocol is waiting and GetState matches the step in question. A reply landing at 6500 ms, after the user has read that the configuration is not set, can therefore still be accepted and push the remaining steps out, with the checklist hidden once the message is dismissed. Setting the state to NONE as part of giving up closes this, because no step matches any longer.

Clearing the state has a consequence for SendMessage. Called after a failure today, it resumes the failed step; with the state at NONE there is nothing to resume, and its command selection would fall through to the final else, which is the 0x1002 command. I don't want a stray call to put that on the wire, so SendMessage returns at once when the state is NONE. This also covers a call made before the first Start. It is a visible difference for anyone calling SendMessage directly outside a run, and the way to try again is Start. Whether anything relies on the old resume still has to be checked, though I think it unlikely.

The third defect is where the message appears. MessageBox.Show runs on the worker, which then stays blocked until the box is dismissed. If the user starts another run while it is open, the first frame goes out but nobody is timing it. When the box closes, the worker calls Hide on whatever m_CheckList now holds, which is the new run's window. On top of that, Hide is called on a form from a thread that did not create it, which Windows Forms does not support.

So the report moves to the thread that called Start. Creating a Windows Forms control installs a synchronization context on its thread, so reading SynchronizationContext.Current just after the checklist is built gives one to post to. I prefer that to BeginInvoke on the checklist itself, because the user may already have closed that window, and then BeginInvoke throws. The failed run's checklist is taken under the lock, so a later Start cannot swap it. The wording, the caption and the order of message first and hide second stay as they are. One side effect is that the box now belongs to the interface thread and behaves like any other modal message there.

HasResponded takes the same lock when it sets the flag and clears the attempts. A reply and a timeout arriving together then resolve one way or the other: either the flag is set first and HandleTimeout finds nothing outstanding, or the state is already NONE and the reply has no step to confirm. Ticking the checklist and writing to the link stay outside the lock, since either might need another thread, and holding a lock across that invites a deadlock. What remains is a small overlap in which the worker has decided to resend just as the reply arrives, so one extra frame can still go out, as it can today.

The worker must not spin either. If it wakes and finds nothing outstanding, HandleTimeout resets the handle inside the lock. Any later send sets the handle after it has passed through that lock, so the wake-up is not lost. Shutdown could lose its signal to that reset, which is why the outer loop tests m_bUnloading on every pass instead of running on true. This assumes that the flag is raised before the handle is set, which is the natural order but worth confirming. An unload during a sleep still waits for that sleep to end, at most one interval, much as now.

Start sets all of its fields under the lock, the send time included, so a worker still timing an earlier run cannot judge the new first step by an old time. SendMessage follows immediately and records the time again, which costs nothing. Within a step the counting is unchanged: MAX_ATTEMPTS is still compared with a greater-than, so there is one first send and two resends, and the message still reports 3 attempts.

Tests should pin down the timing first: confirm one step late in its interval, leave the next unanswered, and check that its first resend comes about two seconds after its own send. Next, let a step run out, deliver a confirmation afterwards, and check that GetState is NONE and no frame follows. A third case starts a new run while the failure message is open and checks that the new run is retried and its checklist stays visible. Finally, SendMessage before any Start should send nothing.

@@ -32,6 +32,20 @@
 
         private STATE m_iState = STATE.NONE;
 
+        /// <summary>
+        /// Held while a send, a reply or a timeout updates the run, so that a step is either
+        /// confirmed or given up, never both.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        /// <summary>
+        /// Environment.TickCount of the latest frame. The reply interval is counted from here.
+        /// </summary>
+        private int m_iLastSendTick = 0;
+        /// <summary>
+        /// Captured in Start, so that a failure is reported on the thread that owns the checklist.
+        /// </summary>
+        private System.Threading.SynchronizationContext m_uiContext = null;
+
         Devices.CActuator m_Actuator = null;
         DataAccessLayer.cActuatorConfig m_ActuatorConfig = null;
         GUI.FormActuatorConfigCheckList m_CheckList = null;
@@ -57,14 +71,21 @@
         {
             // A new checklist window is created on every Start, and each confirmed step ticks one
             // box in it.
-            m_CheckList = new GUI.FormActuatorConfigCheckList();
-            m_CheckList.Show();
-
-            m_Actuator = actuator_;
-            m_ActuatorConfig = actuatorConfig_;
-            m_bResponseReceived = false;
-            m_iAttempts = 0;
-            m_iState = STATE.SET_ENG_CONFIG;
+            GUI.FormActuatorConfigCheckList checkList = new GUI.FormActuatorConfigCheckList();
+            checkList.Show();
+
+            lock (m_stateLock)
+            {
+                m_uiContext = System.Threading.SynchronizationContext.Current;
+                m_CheckList = checkList;
+                m_Actuator = actuator_;
+                m_ActuatorConfig = actuatorConfig_;
+                m_bResponseReceived = false;
+                m_iAttempts = 0;
+                m_iLastSendTick = Environment.TickCount;
+                m_iState = STATE.SET_ENG_CONFIG;
+            }
+
             SendMessage();
         }
 
@@ -79,43 +100,91 @@
         {
             CProtocolActuatorConfig thisClass = (CProtocolActuatorConfig)obj;
 
-            while (true)
+            while (thisClass.m_bUnloading == false)
             {
                 thisClass.m_waitHandle.WaitOne();
 
+                // A reply sends the next step at once and so moves the deadline. The time left is
+                // therefore worked out again after every sleep.
+                int iTimeLeft = thisClass.GetTimeLeft();
+
+                while ((iTimeLeft > 0) && (thisClass.m_bUnloading == false))
+                {
+                    System.Threading.Thread.Sleep(iTimeLeft);
+                    iTimeLeft = thisClass.GetTimeLeft();
+                }
+
                 if (thisClass.m_bUnloading == true) break;
 
-                // The reply flag is checked only after the full interval, so a reply that arrives
-                // during the sleep prevents the resend.
-                System.Threading.Thread.Sleep(REQUEST_TIME_INTERVAL);
-
-                if (thisClass.m_bResponseReceived == false)
-                {
-                    if (thisClass.m_iState != STATE.NONE)
-                    {
-                        thisClass.m_iAttempts++;
-
-                        // After more than MAX_ATTEMPTS resends, the handle is reset so the loop
-                        // blocks again. The state is not cleared, so a later SendMessage resumes
-                        // the same step.
-                        if (thisClass.m_iAttempts > MAX_ATTEMPTS)  // After reaching the max attempts, you have given up.
-                        {
-                            thisClass.m_waitHandle.Reset();
-
-                            MessageBox.Show(String.Format("Failed to receive confirmation of " + GetCfgDesc(thisClass.m_iState) + " after {0} attempts.", thisClass.m_iAttempts), 
-                                "Configuration Not Set", 
-                                MessageBoxButtons.OK, 
-                                MessageBoxIcon.Information);
-
-                            m_CheckList.Hide();
-                        }
-                        else
-                        {
-                            thisClass.SendMessage();
-                        }
-                    }
-                }
-            }
+                thisClass.HandleTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the latest frame may still wait for its reply.
+        /// </summary>
+        /// <returns>int: Milliseconds left. Zero or less if overdue or if no reply is awaited.</returns>
+        private int GetTimeLeft()
+        {
+            lock (m_stateLock)
+            {
+                if ((m_bResponseReceived == true) || (m_iState == STATE.NONE)) return 0;
+
+                // The unchecked difference stays correct when TickCount wraps around.
+                return REQUEST_TIME_INTERVAL - unchecked(Environment.TickCount - m_iLastSendTick);
+            }
+        }
+
+        /// <summary>
+        /// Resends the current step if its reply is overdue, or ends the run and tells the user
+        /// once the maximum amount of attempts is used up.
+        /// </summary>
+        private void HandleTimeout()
+        {
+            string failure = null;
+            GUI.FormActuatorConfigCheckList checkList = null;
+
+            lock (m_stateLock)
+            {
+                if ((m_bResponseReceived == true) || (m_iState == STATE.NONE))
+                {
+                    // No reply is awaited, so the loop blocks until the next SendMessage.
+                    m_waitHandle.Reset();
+                    return;
+                }
+
+                // Another frame may have been sent since the last sleep ended.
+                if (GetTimeLeft() > 0) return;
+
+                m_iAttempts++;
+
+                if (m_iAttempts > MAX_ATTEMPTS)  // After reaching the max attempts, you have given up.
+                {
+                    failure = String.Format("Failed to receive confirmation of " + GetCfgDesc(m_iState) + " after {0} attempts.", m_iAttempts);
+                    checkList = m_CheckList;
+
+                    // Clearing the state ends the run, so a late reply cannot carry it on.
+                    m_iState = STATE.NONE;
+                    m_waitHandle.Reset();
+                }
+            }
+
+            if (failure == null)
+            {
+                SendMessage();
+                return;
+            }
+
+            // Posting keeps this thread free to time a new run while the message is still open.
+            m_uiContext.Post(delegate
+            {
+                MessageBox.Show(failure,
+                    "Configuration Not Set",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
+                checkList.Hide();
+            }, null);
         }
 
         /// <summary>
@@ -151,7 +220,7 @@
 
         /// <summary>
         /// This formats and sends the message to the actuator based
-        /// on the current state.
+        /// on the current state. Nothing is sent when no run is in progress.
         /// </summary>
         public override void SendMessage()
         {
@@ -163,7 +232,15 @@
             uint i;
             int iEcc;
 
-            m_bResponseReceived = false;
+            lock (m_stateLock)
+            {
+                if (m_iState == STATE.NONE) return;
+
+                // The flag and the send time change together, so the worker thread never measures
+                // this frame from the time of the previous one.
+                m_bResponseReceived = false;
+                m_iLastSendTick = Environment.TickCount;
+            }
 
             uint iLength = 4;
 
@@ -238,8 +315,8 @@
 
             m_nforceMsging.SendNforceCommand(iLength, outData);
 
-            // Setting the handle wakes the worker thread, which starts the retry timer for this
-            // frame.
+            // Setting the handle wakes the worker thread, which sleeps until the reply to this
+            // frame is overdue.
             m_waitHandle.Set();
         }
 
@@ -249,8 +326,12 @@
         /// </summary>
         public override void HasResponded()
         {
-            m_bResponseReceived = true;
-            m_iAttempts = 0;
+            lock (m_stateLock)
+            {
+                // Once the flag is set, the worker thread can no longer time this step out.
+                m_bResponseReceived = true;
+                m_iAttempts = 0;
+            }
 
             if (m_iState == STATE.SET_ENG_CONFIG)
             {
